Four of the request methods in the eBinder API client (study startup v3 and the create, cancel and update signature request calls) each repeat the same dozen lines. Each one builds a fresh REST client, copies the signed headers onto it, creates the request with the project's JSON serializer, attaches a JObject body and executes it. Because the copies are identical, any fix to how these requests are built has to be made four times. These calls should share one path for building and sending the request. Headers, body, return values, logging and exceptions must stay exactly as they are.

SignatureRequests, CancelSignatureRequests, UpdateSignatureRequests and StudyStartup all send their request the same way. Each one creates a RestClient on EbinderEndpoint and calls CreateHeaders with the method name, teamId, "application/json", a content length and clientRequestId. It copies every header onto the client with AddDefaultHeader, then creates a RestRequest for resourcePath and method and sets RequestFormat to Json. It installs the project's Landevio.eBinder.RestSharp.Serializers.JsonSerializer wrapped around a plain Newtonsoft JsonSerializer, attaches a JObject with AddJsonBody, and finally calls Execute. The four methods differ in only four inputs: the path, the HTTP method, the content length and the JObject. The block is duplicated because nothing in the class captures the idea of sending an already-built JObject to a team path with signed headers.

Everything that really separates these methods comes after Execute. The signature calls deserialize into ResponseSignatureRequests, ResponseCancelSignatureRequests or ResponseUpdateSignatureRequests and stamp the HTTP status on the model. StudyStartup wraps the body under a studystartup key and reads it as ResponseBase. Their error handling also differs: the signature methods rethrow, while StudyStartup returns null. That part stays in each method because the log texts, the result types and the failure contract are what make each method what it is.

I plan to add one private method, ExecuteJsonObjectRequest. It takes resourcePath, method, teamId, the content length, clientRequestId and the JObject, and returns the IRestResponse. Its body is the shared block with no changes: a new RestClient, the CreateHeaders call with the same five arguments, the foreach over the headers, the RestRequest with the Json format and the project serializer, AddJsonBody and Execute. Each of the four methods keeps its own try blocks and calls the helper where the duplicated lines used to be. Because the helper has no try/catch of its own, anything it throws goes into exactly the same outer catch as before.

The helper always passes clientRequestId to CreateHeaders, and that is one reason StudyStartupV2 stays out of it. StudyStartupV2 calls CreateHeaders with four arguments. I have not checked whether passing null as a fifth argument is the same as leaving it out, so routing it through the helper could change its headers. Both StudyStartupV2 and RoleManagement also call AddJsonBody(payload) on the raw object without setting request.JsonSerializer. That means RestSharp's own serializer writes their bodies. If they went through a helper that installs the project serializer and expects a JObject, the bytes on the wire could change. A server might depend on those bytes, so both methods stay as they are. StudyDocument builds a multipart request with a different content type and a length summed from its parameters, so it does not fit the helper either.

I also considered collapsing the three signature methods into one generic method over the response type. The code suggests it, since the three bodies are nearly line-for-line the same. But each method has its own inner log text ("Failed running signature request", "cancel signature requests", "update signature requests"). Each also sets StatusCode on a different model type, and I cannot assume a shared base for those types. A generic version would need a setter delegate and a message parameter just to keep that behaviour. It would also hide which response type each endpoint returns. Extracting only the transport block removes most of the repetition and keeps each public method readable on its own.

The order of operations needs care. In all four methods the RestClient is currently created before the JObject is produced, and the headers are built after it. With the helper, the JObject is built first, and the client and headers are created inside the helper. Creating a RestClient has no observable side effect, and both steps sit in the same outer try, so a failure in either still ends in the same catch. The one theoretical difference is a case where both the client construction and the cast would fail. Today the client exception would win, and afterwards the cast exception would. Only the logged message would differ, and StudyStartup would still return null.

In StudyStartup, CheckJsonObectAndArrayProperties currently runs on jsonObject before CreateHeaders, and that stays true. It runs in the method before the helper is called, and the helper then attaches that same instance as the body. Its comment says the instance is "attached as the request body below". I will reword it to say the helper attaches it, so the comment stays true. The comment about the project serializer moves into the helper next to the line it describes.

Content lengths must not change. StudyStartup passes Json.Length while Json is still String.Empty, so the value is 0. The signature methods pass payload.Length, which is the length of the serialized anonymous object. Each caller keeps passing exactly the expression it passes now. The comment in SignatureRequests that contrasts payload.Length with the study startup calls' 0 stays next to the call.

Here is a concrete example. For SignatureRequests with caseId "c1" and one SignatureRequestModel, payload is the serialized string of the object with caseId and signatures. Its Length goes to CreateHeaders, and the JObject parsed from it becomes the body. This holds both before and after the change. The helper gets the same path "/api/{teamId}/signatureRequests", Method.POST, the same length and the same JObject. The request is therefore identical, and the model still has StatusCode set from the response.

A second example covers StudyStartup with a payload whose serialized JSON is an array, such as new[] { 1, 2 }. Today the cast to JObject throws InvalidCastException, the outer catch logs "Error while running `/api/v3/studystartup`..." and the method returns null. After the change the cast still happens in StudyStartup before the helper is called, so the same exception reaches the same catch and the result is still null. For a normal payload with name "Study 043" and sites ["London"], the body is the checked JObject and the content length passed is 0, as before.

Edge cases. If signatures or signatureIds is null, the outer catch still evaluates .Count and throws while handling the error, just as it does now, because that catch is untouched. If the server returns a body that is not a JSON object, the parse and the rethrow still happen in each method's own inner try. The helper returns whatever Execute returns, including error statuses, without inspecting it, which matches the current inline code.

The file's header comment says each method builds a fresh RestClient and copies the headers from CreateHeaders onto it as default headers. That is still true, because the helper creates a new client on every call. The default headers still apply to one request only, and nothing is cached or shared between calls.

Nothing outside these four methods needs to change. The public signatures are untouched, so code that calls StudyStartup with an anonymous payload, or the signature methods with a List of models or ids, compiles and behaves as before. The helper is private, so no other part of the partial class depends on it. I only have to make sure no other file of the class already declares a member with that name, which is probably not the case.

A test should pin down that each of the four calls sends the same headers and body as today. That means an "application/json" content type, a content length of 0 for StudyStartup and of the serialized payload length for the signature calls, and a body written by the project serializer. It should also check that StudyStartup still returns null when the payload is not an object and when the server reply is not JSON, and that the three signature methods still throw in that case. The existing middleware tests already exercise each of these endpoints against a team and case, and they should pass unchanged.

@@ -46,6 +46,30 @@
         }
 
 
+        /// <summary>
+        /// Sends an already built JObject to resourcePath on a fresh client that carries the headers
+        /// from CreateHeaders as default headers. The body is written by the project's own
+        /// serializer wrapping a default Newtonsoft JsonSerializer, not by RestSharp's built-in one.
+        /// Nothing is caught here, so failures reach the caller's own catch blocks.
+        /// </summary>
+        private IRestResponse ExecuteJsonObjectRequest(string resourcePath, Method method, string teamId, int contentLength, string clientRequestId, JObject jsonObject)
+        {
+            RestClient client = new RestClient(EbinderEndpoint);
+
+            var headers = this.CreateHeaders(method.ToString(), teamId, "application/json", contentLength, clientRequestId);
+
+            foreach (var header in headers)
+            {
+                client.AddDefaultHeader(header.Key, header.Value);
+            }
+
+            RestRequest request = new RestRequest(resourcePath, method);
+            request.RequestFormat = DataFormat.Json;
+            request.JsonSerializer = new Landevio.eBinder.RestSharp.Serializers.JsonSerializer(new JsonSerializer());
+            request.AddJsonBody(jsonObject);
+            return client.Execute(request);
+        }
+
         public ResponseBase StudyStartupV2(string teamId, Object payload)
         {
             // This runs before the try blocks, so anything it throws reaches the caller without
@@ -117,29 +141,14 @@
 
             try
             {
-                RestClient client = new RestClient(EbinderEndpoint);
-              
                 // The payload is serialized and read back so it can be handled as a JObject. A
                 // payload that serializes to an array or a primitive makes this cast throw, and
                 // the outer catch turns that into a null result.
                 var jsonObject = (Newtonsoft.Json.Linq.JObject)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(payload));
-                // This receives the same JObject instance that is attached as the request body
-                // below.
+                // This receives the same JObject instance that ExecuteJsonObjectRequest attaches
+                // as the request body.
                 CheckJsonObectAndArrayProperties(jsonObject);
-                var headers = this.CreateHeaders(method.ToString(), teamId, "application/json", Json.Length, clientRequestId);
-
-                foreach (var header in headers)
-                {
-                    client.AddDefaultHeader(header.Key, header.Value);
-                }
-
-                RestRequest request = new RestRequest(resourcePath, method);
-                request.RequestFormat = DataFormat.Json;
-                // The body is written by the project's own serializer wrapping a default
-                // Newtonsoft JsonSerializer, not by RestSharp's built-in one.
-                request.JsonSerializer = new Landevio.eBinder.RestSharp.Serializers.JsonSerializer(new JsonSerializer());
-                request.AddJsonBody(jsonObject);
-                IRestResponse response = client.Execute(request);
+                IRestResponse response = this.ExecuteJsonObjectRequest(resourcePath, method, teamId, Json.Length, clientRequestId, jsonObject);
                 Json = response.Content;
                 try
                 {
@@ -186,23 +195,11 @@
 
             try
             {
-                RestClient client = new RestClient(EbinderEndpoint);
-                
                 var jsonObject = (Newtonsoft.Json.Linq.JObject)JsonConvert.DeserializeObject(payload);
-           
+
                 // Here the content length is the length of the serialized payload string, unlike
                 // the study startup calls, which pass 0.
-                var headers = this.CreateHeaders(method.ToString(), teamId, "application/json", payload.Length, clientRequestId);
-
-                foreach (var header in headers)
-                {
-                    client.AddDefaultHeader(header.Key, header.Value);
-                }
-                RestRequest request = new RestRequest(resourcePath, method);
-                request.RequestFormat = DataFormat.Json;
-                request.JsonSerializer = new Landevio.eBinder.RestSharp.Serializers.JsonSerializer(new JsonSerializer());
-                request.AddJsonBody(jsonObject);
-                IRestResponse response = client.Execute(request);
+                IRestResponse response = this.ExecuteJsonObjectRequest(resourcePath, method, teamId, payload.Length, clientRequestId, jsonObject);
 
                 try
                 {
@@ -249,21 +246,9 @@
 
             try
             {
-                RestClient client = new RestClient(EbinderEndpoint);
-
                 var jsonObject = (Newtonsoft.Json.Linq.JObject)JsonConvert.DeserializeObject(payload);
 
-                var headers = this.CreateHeaders(method.ToString(), teamId, "application/json", payload.Length, clientRequestId);
-
-                foreach (var header in headers)
-                {
-                    client.AddDefaultHeader(header.Key, header.Value);
-                }
-                RestRequest request = new RestRequest(resourcePath, method);
-                request.RequestFormat = DataFormat.Json;
-                request.JsonSerializer = new Landevio.eBinder.RestSharp.Serializers.JsonSerializer(new JsonSerializer());
-                request.AddJsonBody(jsonObject);
-                IRestResponse response = client.Execute(request);
+                IRestResponse response = this.ExecuteJsonObjectRequest(resourcePath, method, teamId, payload.Length, clientRequestId, jsonObject);
 
                 try
                 {
@@ -307,21 +292,9 @@
 
             try
             {
-                RestClient client = new RestClient(EbinderEndpoint);
-
                 var jsonObject = (Newtonsoft.Json.Linq.JObject)JsonConvert.DeserializeObject(payload);
 
-                var headers = this.CreateHeaders(method.ToString(), teamId, "application/json", payload.Length, clientRequestId);
-
-                foreach (var header in headers)
-                {
-                    client.AddDefaultHeader(header.Key, header.Value);
-                }
-                RestRequest request = new RestRequest(resourcePath, method);
-                request.RequestFormat = DataFormat.Json;
-                request.JsonSerializer = new Landevio.eBinder.RestSharp.Serializers.JsonSerializer(new JsonSerializer());
-                request.AddJsonBody(jsonObject);
-                IRestResponse response = client.Execute(request);
+                IRestResponse response = this.ExecuteJsonObjectRequest(resourcePath, method, teamId, payload.Length, clientRequestId, jsonObject);
 
                 try
                 {
